The HDMI tests prove less than they appear to. The settings test fires both metadata resets before checking anything, so it cannot tell whether resetting the white point also disturbs the luminance word, or whether a reset writes more than its own word. Nothing covers a value set after a reset, which should become the value the next toggle returns to. The status test seeds a single set of input words, so it cannot show that the status model follows the words rather than a fixed value. Tighten these cases and cover the missing ones.

The first test sets the white point X to 16000 and the maximum display luminance to 1000 on the output metadata model. Each setting is pinned to exactly one word with Assert.Single. The resets are handled differently. The test calls XReset and then DispLumiMaxReset back to back, and only after both does it assert that the words hold 15635 and 100. It then calls both resets again and asserts 16000 and 1000. Because the calls are paired, a fault where XReset also rewrote the luminance word, or where one reset wrote both words, would pass unnoticed. The reset calls also throw away what WordsWritten returns, so nothing checks which words a reset touches.

I want each reset asserted on its own. After XReset, the X word should hold 15635 while the luminance word still holds 1000. After DispLumiMaxReset, the luminance word should hold 100. I also wrap each reset in Assert.Single and compare the result with the word the matching setter wrote, which is the same check the setters already get. This assumes a reset writes exactly one word, as a setter does. That is probably true, since a reset most likely goes through the same setter, but it is the assumption the sharper check rests on. Every value the test checked before is still checked: 15635, 100, 16000 and 1000. The only difference is that they are checked at finer points.

The comment says unity goes to the initial value "and again back to the last other one". The current test only covers the case where the last other value is the first one ever set. The case I care about is a value set after a reset. In a new fact I set X to 16000, reset it to 15635, then set 17000, which must land on the same word. After that, one reset should give 15635 and a second reset should give 17000, not 16000. If the model remembered only the value from before the first reset, this fact would catch it.

The status test seeds four words through WordOf, then waits on the detection status before reading the rest. The problem is that the values are constants. The Eotf word gets HybridLogGamma, red X gets 32000 and the luminance gets 1000. A model that returned those values without reading the unit would pass. Turning the fact into a theory with two rows removes that gap. The first row keeps HybridLogGamma, 32000 and 1000, so the original case is still there. The second row uses Smpte2084Pq, 30000 and 100. The seed and the assertions both take the row's values.

I thought about simply adding more literal assertions. That would still check only one set of values, so I prefer the theory.

There is one detail with the second row. Its Eotf value happens to equal the one the WordOf expression compares against. The comment about WordOf ignoring the comparison is still true, but it needs rewording. It should now say the word gets the case's value, which is HybridLogGamma in the first case. The red and luminance parameters are ints, so the seed casts them with (short) when writing into the block, as it already does for the enum values. This keeps the code correct whether the block holds shorts or ints. The 30000 in the second row stays below the short maximum.

Here is how the values move in the settings test. With X at 16000 and luminance at 1000, the current test checks nothing until both resets have run, and then sees 15635 and 100. Under the new lines, the check right after XReset sees X at 15635 and luminance still at 1000. After DispLumiMaxReset it sees 100. The second round gives 16000 with luminance at 100, then 1000. In the new fact the X word goes 16000, then 15635, then 17000, then 15635, then 17000.

For the second status row, the unit starts with Eotf as Smpte2084Pq, red X as 30000 and luminance as 100. Once the detection status reads DetectedAndReceiving, the model should report those three values. The first row should still report HybridLogGamma, 32000 and 1000 as before.

Finally, the header comment describes what the file covers. I extend it to mention that each reset is checked on its own word, that a value set after a reset is covered, and that the status model is checked against two sets of seeded words. No names other code depends on change. The status test keeps its name, and becomes a theory with parameters.

@@ -1,7 +1,8 @@
 /*
  * Sets HDMI input, output and output metadata values on the client models and checks their unit
- * words, including the reset that toggles a metadata value. It then seeds the unit's input
- * metadata words and checks that the status model reads them.
+ * words, including the reset that toggles a metadata value, each reset writing only its own word,
+ * and a value set after a reset becoming the one the toggle returns to. It then seeds the unit's
+ * input metadata words with two sets of values and checks that the status model reads each.
  */
 using FenveLia.TORRIZA.Enums.Status;
 using FenveLia.TORRIZA.Enums.Video;
@@ -32,33 +33,57 @@
                 Assert.Equal(16000, m.Connection.Unit.Block[x]);
                 Assert.Equal(1000, m.Connection.Unit.Block[lumi]);
 
-                // Unity goes to the initial value, and again back to the last other one.
-                m.WordsWritten(meta.WhitePoint.XReset);
-                m.WordsWritten(meta.DispLumiMaxReset);
-                // After one reset the words hold 15635 and 100 in place of 16000 and 1000.
+                // Unity goes to the initial value, and again back to the last other one. Each
+                // reset writes only its own word.
+                Assert.Equal(x, Assert.Single(m.WordsWritten(meta.WhitePoint.XReset)));
                 Assert.Equal(15635, m.Connection.Unit.Block[x]);
+                Assert.Equal(1000, m.Connection.Unit.Block[lumi]);
+                Assert.Equal(lumi, Assert.Single(m.WordsWritten(meta.DispLumiMaxReset)));
                 Assert.Equal(100, m.Connection.Unit.Block[lumi]);
-                m.WordsWritten(meta.WhitePoint.XReset);
-                m.WordsWritten(meta.DispLumiMaxReset);
                 // The second reset restores the values set before the first.
+                Assert.Equal(x, Assert.Single(m.WordsWritten(meta.WhitePoint.XReset)));
                 Assert.Equal(16000, m.Connection.Unit.Block[x]);
+                Assert.Equal(100, m.Connection.Unit.Block[lumi]);
+                Assert.Equal(lumi, Assert.Single(m.WordsWritten(meta.DispLumiMaxReset)));
                 Assert.Equal(1000, m.Connection.Unit.Block[lumi]);
             }
         }
 
         [Fact]
-        public void HdmiMetadataStatus_ReadsTheInputsWords()
+        public void Unity_AfterANewValue_TogglesBetweenTheInitialAndThatValue()
+        {
+            using (var m = new Models())
+            {
+                var meta = m.Parameter.Setting.Common.Video.OutputHdmiMeta;
+                var x = Assert.Single(m.WordsWritten(() => meta.WhitePoint.X = 16000));
+                m.WordsWritten(meta.WhitePoint.XReset);
+                Assert.Equal(15635, m.Connection.Unit.Block[x]);
+
+                // A value set after a reset replaces the one the next toggle returns to.
+                Assert.Equal(x, Assert.Single(m.WordsWritten(() => meta.WhitePoint.X = 17000)));
+                m.WordsWritten(meta.WhitePoint.XReset);
+                Assert.Equal(15635, m.Connection.Unit.Block[x]);
+                m.WordsWritten(meta.WhitePoint.XReset);
+                Assert.Equal(17000, m.Connection.Unit.Block[x]);
+            }
+        }
+
+        [Theory]
+        [InlineData(HdmiMetadataEotf.HybridLogGamma, 32000, 1000)]
+        [InlineData(HdmiMetadataEotf.Smpte2084Pq, 30000, 100)]
+        public void HdmiMetadataStatus_ReadsTheInputsWords(HdmiMetadataEotf eotf, int red, int lumi)
         {
             using (var m = new Models(x =>
             {
                 var status = x.UnitControl.Parameter.Status.Video.InputHdmiMeta;
                 var unit = x.Connection.Unit.Block;
                 // WordOf uses the expression only to name a property: the Eotf word below gets
-                // HybridLogGamma although the expression compares with Smpte2084Pq.
+                // the case's value, HybridLogGamma in the first case, although the expression
+                // compares with Smpte2084Pq.
                 unit[x.WordOf(() => status.Status == HdmiMetadataDetection.DetectedAndReceiving)] = (short)HdmiMetadataDetection.DetectedAndReceiving;
-                unit[x.WordOf(() => status.Eotf == HdmiMetadataEotf.Smpte2084Pq)] = (short)HdmiMetadataEotf.HybridLogGamma;
-                unit[x.WordOf(() => status.Red.X == 2)] = 32000;
-                unit[x.WordOf(() => status.DisplayLumiMax == 2)] = 1000;
+                unit[x.WordOf(() => status.Eotf == HdmiMetadataEotf.Smpte2084Pq)] = (short)eotf;
+                unit[x.WordOf(() => status.Red.X == 2)] = (short)red;
+                unit[x.WordOf(() => status.DisplayLumiMax == 2)] = (short)lumi;
             }))
             {
                 // The status model is reached through a different path and names the luminance
@@ -67,9 +92,9 @@
                 // Waiting on the detection status first lets the words arrive before the other
                 // fields are read.
                 Assert.True(UnitConnection.Eventually(() => model.Status == HdmiMetadataDetection.DetectedAndReceiving));
-                Assert.Equal(HdmiMetadataEotf.HybridLogGamma, model.Eotf);
-                Assert.Equal(32000, model.Red.X);
-                Assert.Equal(1000, model.DispLumiMax);
+                Assert.Equal(eotf, model.Eotf);
+                Assert.Equal(red, model.Red.X);
+                Assert.Equal(lumi, model.DispLumiMax);
             }
         }
     }
